If the cheat menu gets a second entry under a name it already shows, the first widget stays on screen. The presenter only remembers the newest widget for that name, so the old one can never be removed by name. This happens when an action is re-registered, or when an action and a toggle or label share a name. The menu then fills with stale buttons that still fire their old delegates.

Each name should map to exactly one visible widget, and removing a name should leave none behind. Reopening a closed menu should not act on widgets that belonged to the earlier GUI.

Right now every add handler writes straight into mObjMap. OnActionAdded, OnToggleAdded and OnLabelAdded each do mObjMap[name] = View.Add…(…), and the indexer silently overwrites whatever was stored under that name. The earlier widget is still in the view, but nothing refers to it any more. OnItemRemoved looks up mObjMap[name], hands that one object to View.RemoveWidget and drops the key, so only the most recent widget for a name can ever be taken down.

Take an example. ActionAddedEvent fires with "Heal" and a1, then again with "Heal" and a2. Today the view shows two "Heal" buttons and mObjMap["Heal"] is the second. A later RemoveItemEvent("Heal") removes the second button and the key, and the first button stays for the life of the menu, still invoking a1. The same happens across kinds. An action "God" followed by a toggle "God" leaves both on screen, and removal by "God" only reaches the toggle. RemoveItemEvent carries nothing but a name, so from the presenter's side names form a single namespace whatever the kind.

My plan is that an add under a name already tracked first takes the old widget off the view and out of the map, and only then asks the view for the new one. With that, the "Heal" example leaves exactly one button bound to a2, and RemoveItemEvent("Heal") leaves none. For "God", the toggle replaces the action. That is the one behaviour change a caller would notice. It is deliberate, because the old result was an unreachable widget. The replacement is created by the same View.Add… call as before, so it probably lands at the end of the layout rather than in the old slot, just as any later addition does today.

The removal logic already lives in OnItemRemoved, so I am pulling it into one private helper that both removal and the three add handlers call. That keeps a single place that pairs View.RemoveWidget with mObjMap.Remove. I use TryGetValue instead of ContainsKey plus the indexer, which is one lookup and reads the same. The helper returns early on a null name because the dictionary cannot be queried with null. A null name in an add handler still reaches mObjMap[name] and fails there exactly as before; I am not changing that. OnItemRemoved keeps its string.IsNullOrEmpty early-out, so its behaviour for null, empty and unknown names is unchanged. A stored null widget, which the field comment says can occur when a template is missing, is still passed to RemoveWidget, which the same comment says ignores null.

I considered leaving the add handlers alone and only refusing duplicate names. That would keep a stale button and drop the new delegate, which is the opposite of what re-registering an action means. I also considered keeping a list of widgets per name, but then one removal would take down several unrelated entries, and the map's value type would change for no gain.

There is one knock-on effect. Once adds start removing tracked widgets, stale entries in mObjMap become dangerous. Close calls CloseGui, which presumably disposes the view along with its widgets, but the map keeps pointing at them. If the presenter is set up again afterwards, Setup replays every model entry, and the new replacement step would call RemoveWidget on objects from the closed GUI. So Close also clears mObjMap after dropping the delegates. I am extending its comment and the header comment so both describe the one-widget-per-name rule and the forgetting on close.

A test should drive a fake view and model. Fire ActionAddedEvent twice with the same name and check that the view saw one RemoveWidget for the first widget before the second AddAction. Then fire RemoveItemEvent for that name and check that no widget for it remains. A second case adds a toggle under a name an action already uses and expects the action widget to be removed. A third calls Close, then re-runs setup on a fresh view, and asserts that RemoveWidget is never called with a widget from the old view. The existing cases, where RemoveItemEvent with null, empty or unknown names does nothing, should keep passing.

@@ -2,8 +2,10 @@
  * Drives the on-screen cheat menu. Setup runs once the model and view are both present: it locks
  * gameplay input, builds a widget for every existing action, toggle and label, and then subscribes
  * to the model so later additions, removals and close requests reach the view. Widgets returned by
- * the view are stored by entry name in mObjMap, so a removal by name can find them. Close undoes
- * the input lock and the subscriptions.
+ * the view are stored by entry name in mObjMap, so a removal by name can find them. A name holds
+ * one widget at a time: adding under a name already in use takes the old widget off the view
+ * first. Close undoes the input lock and the subscriptions and forgets the stored widgets, which
+ * go away with the closed GUI.
  */
 namespace BelsaZa
 {
@@ -63,6 +65,10 @@
 			LockInputManager.EnableGameplayInput();
 
 			ClearDelegates();
+
+			// The widgets belonged to the closed GUI; forget them so a later setup does not try to
+			// remove them from a view that no longer holds them.
+			mObjMap.Clear();
 		}
 
 		private void Setup()
@@ -111,17 +117,36 @@
 		
 		private void OnActionAdded( string name, CheatActionEntry action )
 		{
+			// A name shows one widget; drop any earlier one so it is not left orphaned.
+			RemoveTrackedWidget( name );
 			mObjMap[name] = View.AddAction( action.mCaption, action.mActionDelegate );
 		}
 
 		private void OnToggleAdded( string name, CheatToggleEntry toggle )
 		{
+			RemoveTrackedWidget( name );
 			mObjMap[name] = View.AddToggle( toggle.mCaption, toggle.mGetCurrentValueDelegate, toggle.mToggleDelegate );
 		}
 
 		private void OnLabelAdded( string name, CheatLabelEntry label )
 		{
+			RemoveTrackedWidget( name );
 			mObjMap[name] = View.AddLabel( label.mGetLabelValue );
+		}
+
+		/// <summary>
+		/// Takes the widget stored under name off the view and out of the map, if there is one.
+		/// </summary>
+		private void RemoveTrackedWidget( string name )
+		{
+			object widget;
+			if ( name == null || !mObjMap.TryGetValue( name, out widget ) )
+			{
+				return;
+			}
+
+			View.RemoveWidget( widget );
+			mObjMap.Remove( name );
 		}
 
 		private void OnItemRemoved( string name )
@@ -132,16 +157,8 @@
 				return;
 			}
 
-			// Do we have the UI element?
-			if ( !mObjMap.ContainsKey( name ) )
-			{
-				// Early out.
-				return;
-			}
-
-			// Destroy it and remove from the map.
-			View.RemoveWidget( mObjMap[ name ] );
-			mObjMap.Remove( name );
+			// Destroy the UI element, if we have one, and remove it from the map.
+			RemoveTrackedWidget( name );
 		}
 	}
 }
